Each Win32_PrinterDriverDll record ties one driver file to one printer, but the controller can only hand back every record on the target computer. Anyone who wants the driver files of a single printer, or the printers that load a given driver file, has to fetch the full list and pick WMI object paths apart by hand, including their escaped backslashes.

Let callers ask for the records of one printer by its device ID, or of one driver file by its full path, ignoring case. A null name should be rejected. Reading everything must work as it does today.

The class does one thing today: SelectAll walks the whole collection and adds a record for every object it meets. The comment above list.Add says as much, since the list length matches the collection count. That is fine for an inventory dump, but Win32_PrinterDriverDll is an association, and an association is mostly interesting from one end: which files does this printer load, or which printers load this file. Neither question has an answer here short of taking everything and sorting it out afterwards.

Sorting it out afterwards is less trivial than it sounds. In WMI the two ends of this association are references, Antecedent for the data file and Dependent for the printer, and a reference is delivered as an object path in text form. Such a path carries the machine, the namespace, the class, the key name and a quoted key value in which backslashes and quotes are escaped. A caller who compares that text with a plain file path gets no match at all, and one who searches for a substring gets too many.

So I want two narrow reads next to SelectAll: SelectByPrinter, which takes a DeviceID, and SelectByDriverFile, which takes the file's Name, meaning its full path. Both parameter names follow the WMI keys they stand for and the capitalised parameter style of the constructors. SelectAll keeps its signature and its meaning, and I assume that signature is what the IWDObject interface asks for, so I do not touch it.

All three should share one reading routine, because the walk over the collection and the filling of a record are the same in each case. The existing body becomes a private ReadInstances that takes the name of a reference and the key path it must point to. SelectAll passes null for both, which means no filter. The alternative, a second loop over the output of SelectAll, would fill records only to throw most of them away, and it would depend on how the model class exposes the two references. Reading the reference from the ManagementObject itself avoids that dependency.

Another route would be to let WMI do the narrowing with a WHERE clause or an ASSOCIATORS OF query. I decide against it for two reasons. The fetching helper probably lives in WMIBase and seems to be built around a class name, so a condition would mean changing the base class for the sake of one controller. And a condition on a reference has to be written with yet another layer of escaping on top of the path's own. Filtering on this side costs the transfer of the full collection, which SelectAll already pays.

For the comparison I build the tail of the path instead of parsing the reference. BuildKeyPath doubles the backslashes first and then puts a backslash before each quote. That order matters, since the other way round would double the backslashes just added for the quotes. Then RefersTo accepts a reference that either equals this tail or ends with a colon followed by it. The colon is what separates the namespace from the class in a full path, so the host and namespace can be anything, which suits a class that may be pointed at a remote computer.

Take a reference of \\PC1\root\cimv2:CIM_DataFile.Name="c:\\windows\\system32\\a.dll" and a caller who has C:\Windows\System32\a.dll in hand. Today the only option is the full list, and comparing the caller's text with that reference fails on the prefix, the doubled backslashes and the case. With the new lines the key path becomes CIM_DataFile.Name="C:\\Windows\\System32\\a.dll", the reference ends with a colon and that text when case is ignored, and the record is returned.

For the printer side, suppose there are two printers called Laser and Office Laser. Asking for Laser gives Win32_Printer.DeviceID="Laser", and the reference to Office Laser ends in DeviceID="Office Laser", so it does not match. The quotes on both sides of the value make this a whole-name comparison and not a suffix one. A network printer such as \\srv\Laser works too, because its leading backslashes are doubled in the same way as in the reference. Ordinal case-insensitive comparison is right here, as Windows treats neither file paths nor printer names as case-sensitive.

The loop needs care because the enumerator is advanced by hand. The check sits right after the current object is taken, so by the time a pass is abandoned with continue, MoveNext has already run and the enumerator stays in step with j. I extend the loop comment to say that a skipped object still uses up its pass. The comment at list.Add also stops being true in general, since a filtered list is shorter than the collection, so I restate it for the unfiltered case only.

Errors fall into two groups. A reference that cannot be read is a data problem on one object, so RefersTo writes the message to debug output and treats the object as no match, in line with the documented habit of only writing errors there. A null name is a mistake by the caller. It must not slide through as a null key path, since that would mean no filter and return everything. BuildKeyPath therefore throws ArgumentNullException, carrying the parameter's name, before any query is made. An empty string is legal and simply matches nothing that has a real key.

The new reads inherit one limitation from SelectAll: an empty list may mean that the query failed. I repeat that in their documentation so nobody reads an empty result as proof that a printer has no driver file. One assumption still has to be checked on a real machine, namely that the provider writes references with the key name spelled out, as in DeviceID="...", and not in the shorter form that omits it for single-key classes. The full form is the usual one.

A test should pin down the comparison first: the host and namespace prefix ignored, case ignored, backslashes and quotes escaped, and a name that is only the end of another name not matched. Beyond that, on a machine with printers, SelectAll should still return one record per object, each record found by SelectByPrinter should also be present in the full list, and a match that comes after several skipped objects should still be found. A null argument to either new method should throw.

@@ -11,10 +11,15 @@
     /// <summary>
     /// Reads every instance of the Win32_PrinterDriverDll class from the target computer and copies
     /// each one into a typed record. The constructors pass the target and optional credentials to
-    /// WMIBase.
+    /// WMIBase. Each instance ties one driver file to one printer, so the records can also be
+    /// narrowed to a single printer or a single file.
     /// </summary>
     public class PrinterDriverDll : WMIBase, IWDObject<Win32_PrinterDriverDll>
     {
+
+        // The two references of the association: the driver file and the printer that uses it.
+        private const string FileReference = "Antecedent";
+        private const string PrinterReference = "Dependent";
 
 		 public PrinterDriverDll() { }
         public PrinterDriverDll(string ComputerName) : base(ComputerName) { }
@@ -28,6 +33,33 @@
         /// are only written to debug output, so callers cannot tell failure from "no instances".
         /// </summary>
         public IList<Win32_PrinterDriverDll> SelectAll()
+        {
+            return ReadInstances(null, null);
+        }
+
+        /// <summary>
+        /// Returns the records of the printer with this Win32_Printer.DeviceID, ignoring case.
+        /// As with SelectAll, an empty list can also mean that the query failed.
+        /// </summary>
+        public IList<Win32_PrinterDriverDll> SelectByPrinter(string DeviceID)
+        {
+            return ReadInstances(PrinterReference, BuildKeyPath("Win32_Printer", "DeviceID", DeviceID));
+        }
+
+        /// <summary>
+        /// Returns the records of the driver file with this CIM_DataFile.Name, which is its full
+        /// path, ignoring case. As with SelectAll, an empty list can also mean that the query failed.
+        /// </summary>
+        public IList<Win32_PrinterDriverDll> SelectByDriverFile(string Name)
+        {
+            return ReadInstances(FileReference, BuildKeyPath("CIM_DataFile", "Name", Name));
+        }
+
+        /// <summary>
+        /// Reads the instances whose given reference points to keyPath, or all of them when
+        /// keyPath is null.
+        /// </summary>
+        private IList<Win32_PrinterDriverDll> ReadInstances(string referenceName, string keyPath)
         {
             ManagementObjectCollection objCol = null;
             IList<Win32_PrinterDriverDll> list = new List<Win32_PrinterDriverDll>();
@@ -48,13 +80,16 @@
             var enumerator = objCol.GetEnumerator();
             
             // The enumerator is advanced once per pass, so it stays in step with j. Only the first
-            // Count objects are read.
+            // Count objects are read. An object that is filtered out still uses up its pass.
             for (int j = 0; j < objCol.Count; j++)
             {
                 var item = new Win32_PrinterDriverDll(); //Need to build a new item for each object grapped 
 
                 enumerator.MoveNext();
                 ManagementObject queryObj = (ManagementObject)enumerator.Current;
+
+                if (keyPath != null && !RefersTo(queryObj, referenceName, keyPath))
+                    continue;
 
                 var oInfo = queryObj.Properties; //Get a new set of properties for this object
                 if (oInfo != null) //If there are objects to be grabbed.
@@ -106,13 +141,50 @@
                     }//end for each item.
                 }//end if there are Object properties to grab.
 
-                // Records are added even when no property was set, so the list length matches the
-                // collection count.
+                // Records are added even when no property was set, so without a filter the list
+                // length matches the collection count.
                 list.Add(item); //add the item to the list.
             } //end of each object found
 
 
             return list;
         }
+
+        /// <summary>
+        /// Builds the part of an object path that follows the namespace: Class.Key="value".
+        /// Backslashes and quotes in the value are escaped as they are in a WMI reference.
+        /// </summary>
+        private static string BuildKeyPath(string className, string keyName, string keyValue)
+        {
+            if (keyValue == null)
+                throw new ArgumentNullException(keyName);
+
+            string escaped = keyValue.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return className + "." + keyName + "=\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Compares a reference with keyPath, whatever computer and namespace it starts with.
+        /// A reference that cannot be read counts as no match.
+        /// </summary>
+        private static bool RefersTo(ManagementObject queryObj, string referenceName, string keyPath)
+        {
+            string reference = null;
+
+            try
+            {
+                reference = queryObj[referenceName] as string;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            };
+
+            if (reference == null)
+                return false;
+
+            return reference.Equals(keyPath, StringComparison.OrdinalIgnoreCase)
+                || reference.EndsWith(":" + keyPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
